The level title bar moves with fixed numbers: how far below the screen position it waits, how long it takes to rise, how long it pauses before leaving and how long it takes to drop. Anyone who wants a snappier title, or a layout where the present drop is too short or too long, has to change code. Make these four values adjustable on the component in the inspector. A scene that sets none of them must behave as it does today. A short pause must never make the bar start falling while it is still rising.

The bar's movement is governed by four numbers written straight into the methods. Awake subtracts 150 from the y of the hidden position, the show tween runs for 1.0f, the hide tween waits Delay(3.0f) and then also runs for 1.0f. The only thing a scene can set near the top of the class is the public levelTitle reference. So the look and timing of the title belong to the code, although they are the sort of thing one tunes by eye in the editor.

The distance is the value most closely tied to a particular layout. A hidden position 150 units lower is right only if the bar's height and anchor happen to suit it. A taller bar could still peek over the edge, and for a small one the trip is longer than needed, which makes the visible part of the rise shorter. The durations and the pause are a matter of taste and pacing, but they are just as out of reach.

I want plain public fields with initialisers, next to levelTitle, because that is how this class already exposes something to the inspector. The names are dropDistance, showDuration, hideDelay and hideDuration, with defaults of 150, 1, 3 and 1. A component already saved in a scene has no stored value for a new field, so Unity should leave the initialiser in place and existing scenes should keep their present motion.

The alternative would be to pass timings as arguments to SetLevelTitle and HideLevelTitle. That suits the program badly. The title is set from the gameplay controller and the levels manager, and hidden from the monkeys manager, so each of them would have to know about animation timing. The values describe the bar, not the call, and keeping both signatures as they are means that no caller has to change.

Making the pause adjustable opens a case that the fixed numbers rule out. Today the hide waits 3 seconds and the rise lasts 1, and a hide only runs after a show, so the fall can never begin before the rise has ended. Once hideDelay can be 0.2, or showDuration can be 4, the two can overlap. Both tweens drive localScale and position on the same transform, so they would write competing values every frame and the bar would probably jitter or end up in the wrong place.

Killing the running tween at the start of the hide looks like the easy answer, but it is wrong for the default settings. If a hide arrives half a second into the rise, the bar would freeze partway up and hang there for the whole 3 second pause, whereas now it finishes its bounce first. Forcing the pause to be at least showDuration is safe too, but it would hold the bar up needlessly when the hide comes long after the rise is over.

Instead I remember when the rise is due to end. SetLevelTitle stores Time.time + showDuration in a private _riseEndTime, and HideLevelTitle works out how much of the rise is left and uses the larger of that and hideDelay. Time.time follows the time scale, and HOTween's default update probably does as well, so a slowed or paused game should affect both alike. A difference of a frame at the handover is possible and should be harmless.

Take a show at time 10 and a hide at 10.5. Under the present lines the rise ends at 11, and the fall starts at 13.5 and ends at 14.5. With the new defaults _riseEndTime is 11, half a second of the rise is left, hideDelay of 3 is larger, and the fall again runs from 13.5 to 14.5. With hideDelay set to 0.2, the pause alone would start the fall at 10.7, in the middle of the rise; the remaining 0.5 wins and the fall starts at 11. If that same hide comes at 20 instead, the remainder is negative and the full setting of 0.2 applies.

For the distance, a bar placed at y = 200 is parked at 50 today, and still is with dropDistance at 150. With 80 it is parked at 120. Since the hidden position is worked out in Awake, changing dropDistance during play has no effect until the component is created again, while the other three are read on each call. I say so in the field's comment, because someone tuning in play mode would otherwise be puzzled.

I add no range checks. A negative distance simply parks the bar above its place, which might even be wanted. A zero or negative duration makes little sense, and how HOTween treats it still has to be checked before anyone relies on it. The comment at the top of the class and the worked example in Awake both assume the fixed 150, so they need to describe a default rather than a constant.

Tests should pin down the defaults first: the four field values, and a parked y of 50 for a bar at 200. After that the interesting case is a hide during the rise with a small hideDelay, where the fall must not begin before the rise is over, and a late hide, where hideDelay alone decides. The present widget test sets a title and then hides it on a fresh component, and it should pass unchanged, as neither the text handling nor the signatures are touched.

@@ -1,9 +1,10 @@
 /*
  * Shows a level title in a bottom bar that pops up from off screen and later slides back down.
- * Awake records the bar's on-screen position, derives a hidden position 150 units lower and parks
- * the bar there. SetLevelTitle fills the text and always tweens up from the hidden pose, while
- * HideLevelTitle tweens back down after a pause. The private _visible flag links the two calls, so
- * a hide only runs after a show.
+ * Awake records the bar's on-screen position, derives a hidden position dropDistance units lower
+ * and parks the bar there. SetLevelTitle fills the text and always tweens up from the hidden pose,
+ * while HideLevelTitle tweens back down after a pause. The private _visible flag links the two
+ * calls, so a hide only runs after a show. Distance, pause and tween durations can be set in the
+ * inspector; however short the pause, the bar finishes rising before it starts to fall.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,6 +14,28 @@
 {
     //exSprite component
     public exSpriteFont levelTitle;
+
+    /// <summary>
+    /// How far below its on-screen position the bar is parked while hidden.
+    /// Read once in Awake, so changing it during play has no effect.
+    /// </summary>
+    public float dropDistance = 150.0f;
+
+    /// <summary>
+    /// Seconds the bar takes to rise into view.
+    /// </summary>
+    public float showDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds between a hide call and the start of the fall.
+    /// The pause is extended if the bar is still rising when it runs out.
+    /// </summary>
+    public float hideDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds the bar takes to slide back down.
+    /// </summary>
+    public float hideDuration = 1.0f;
 	
     /// <summary>
     /// Hidden scale is 20% taller on y, so the bar squashes back to normal height as it rises.
@@ -23,6 +46,11 @@
     private Vector3 _hiddenPosition;
 	
     private bool _visible;
+
+    /// <summary>
+    /// Game time at which the latest show tween is due to finish.
+    /// </summary>
+    private float _riseEndTime;
 	
 	private string _ct;
     
@@ -45,8 +73,8 @@
         //initial positioning
         this._visiblePosition = this.transform.position;
         this._hiddenPosition = this._visiblePosition;
-        // With the bar at y = 200, the hidden position is y = 50.
-        this._hiddenPosition.y -= 150;
+        // With the bar at y = 200 and the default distance of 150, the hidden position is y = 50.
+        this._hiddenPosition.y -= dropDistance;
 		
         //keep it hidden
         this.transform.position = this._hiddenPosition;
@@ -79,7 +107,10 @@
             Prop("position", _visiblePosition).
             Ease(EaseType.EaseOutElastic);
         
-        HOTween.To(this.transform,1.0f,parms);
+        // HideLevelTitle needs this to keep a short pause from cutting into the rise.
+        this._riseEndTime = Time.time + showDuration;
+        
+        HOTween.To(this.transform,showDuration,parms);
     }
     
     public void HideLevelTitle ()
@@ -89,14 +120,23 @@
         {
             this._visible = false;
             
+            // The fall must not start before the rise is over, because both tweens drive the same
+            // scale and position.
+            float delay = hideDelay;
+            float riseLeft = this._riseEndTime - Time.time;
+            if(delay < riseLeft)
+            {
+                delay = riseLeft;
+            }
+            
             //hide bottom bar with a tween
             TweenParms parms = new TweenParms().
                 Prop("localScale", _hiddenScale).
-                Delay(3.0f).
+                Delay(delay).
                 Prop("position", _hiddenPosition).
                 Ease(EaseType.EaseInBack);
             
-            HOTween.To(this.transform,1.0f,parms);
+            HOTween.To(this.transform,hideDuration,parms);
         }
     }
 }
